On the patient detail edit view, the race and ethnicity lists should offer removal only on their last row. That is enforced only when a single row is added or removed. If a list is filled or replaced in one go, or before its rows are on screen, nothing tidies the remove buttons, so several rows can offer removal at once. Adding a row can also throw when the list has just one combo box. Both lists should show a single remove button however the rows arrive. An add with no earlier box should leave focus alone. Otherwise focus moves as it does today.

The rule both lists follow is simple: only the newest row may be removed, so only the last remove button is shown. The present code applies that rule inside SelectedRaceListCollectionChanged and SelectedEthnicityListCollectionChanged, and only under two conditions, e.Action equal to Add and e.Action equal to Remove. Any other action falls through both handlers without touching a button.

That gap matters because an items control whose source is swapped or refreshed reports Reset, not a run of Add events. A patient with several recorded races is probably loaded that way. Take a list that receives three rows in one Reset. Under the present lines neither condition holds, so all three buttons keep whatever visibility the row template gives them, most likely visible. The user is offered removal on rows one and two, which the view otherwise never allows.

A second hole lies in timing. Both branches start by collecting buttons with ChildrenOfType and return when the count is zero. When the items arrive before the list is on screen, there are no realised rows to walk, so the handler leaves quietly and nothing comes back to finish the job once the rows exist. Even on a visible list, a freshly added row may not have its template applied at the moment the event fires, so the walk can miss exactly the row that matters.

The third problem is the focus move. The add branch takes the index of the last combo box and focuses the one before it. With three boxes that is index 1, which is the intended result. With a single box, lastIndex is 0 and the code evaluates comboBoxes[-1], which throws ArgumentOutOfRangeException out of a collection event. With no boxes at all, Last throws before the index is even computed. Neither outcome makes sense as a reaction to adding a row.

All of this exists twice, once per list, with only the control name differing. Fixing it in place would mean writing each correction twice and trusting the copies to stay aligned. I would rather have the button rule and the focus rule each stated once, taking the items control as an argument, with the two handlers keeping their names and signatures and calling those helpers.

For the button rule, ShowOnlyLastRemoveButton walks the same buttons as today and reports whether it found any. The add branches use that answer to keep their early return, so an add that finds no buttons still does not move focus. I set each button once, visible for the last and collapsed for the rest, instead of collapsing everything and then showing one again. The end state is the same and the last button is not hidden for a moment, which could cost it focus.

For the actions that are ignored today, I considered simply adding a Reset branch that calls the same helper. That would probably run too early, because the new rows need a layout pass before their buttons can be found. So the extra work has to be queued: UpdateRemoveButtonsAfterLayout posts an action to the dispatcher, which forces layout on the list and then applies the button rule. UpdateLayout in the callback means I do not depend on a particular dispatcher priority.

I queue that pass for every change, not only for Reset, and I do it at the top of each handler. If it came after the add branch, the early return for a list without buttons would skip it, and that is precisely the case where a later pass is needed. Putting it first also covers Replace and Move without naming them.

With the three-row Reset again, the new lines queue the pass, layout creates the rows, and the helper sets the first two buttons to Collapsed and the third to Visible. Five quick adds queue five passes, which is slightly wasteful, but each one leaves the same state and later ones find layout already clean. I do not think coalescing them is worth another field.

The queued pass still cannot help if the list has no visual tree yet, for instance because the view is filled before it is shown. For that I hook Loaded on both items controls and queue the same pass from there. Loaded can fire more than once when a view is taken out and put back, but the rule gives the same answer each time, so repetition is harmless.

On focus, I keep the choice of box exactly as it is: second from the end, found at the same synchronous moment in the add branch. Three boxes still give index 1, and two boxes still give index 0. With one box or none, FocusBoxBeforeNewest does nothing. Focusing the only box instead would be possible, but the existing rule is about the box before the newest one, and when none exists, leaving the user where they are is the least surprising answer. The queued pass never touches focus, so a bulk load does not pull the cursor into these lists.

The remove branches change slightly in effect. Today they only make the last button visible and rely on the others being collapsed already. After a bulk load that assumption is false, so removing one of three rows would leave two buttons showing. Using the shared rule there collapses the rest as well, and for lists built through single adds the result is the same as now.

One assumption deserves a check in the row template: the walk takes every Button below the list as a remove button, including any a nested control might contain. That is already how adds behave, so I am applying an existing convention in more situations rather than inventing one, but it should be looked at with a bulk-loaded list open. The rest of the program reaches this view by the string PersonalDetailEditView, including a notification table that maps code 049 to it, and nothing here alters that name or how the view is exported.

A UI test should pin these cases for both lists: a source of three rows assigned at once ends with only the third button visible after the dispatcher drains; the same holds when the source is set before the view loads; removing the last of those three leaves only the second visible. It should also add a row while one combo box is realised and assert that nothing throws and focus does not move, and confirm that with three boxes the one at index 1 is still focused.

@@ -1,7 +1,8 @@
 /*
  * Provides the code-behind for a MEF-exported edit view whose imported view model becomes its
  * DataContext. Two handlers watch the race and ethnicity item lists, keep only the last row's
- * remove button visible and move focus after an add. The social security number box switches
+ * remove button visible however the rows arrive, and move focus after an add. The social
+ * security number box switches
  * between an editable masked form and the view model's printable form on focus changes, tracked by
  * one shared flag.
  */
@@ -34,81 +35,109 @@
 
             ((INotifyCollectionChanged)RaceItemsControl.Items).CollectionChanged += SelectedRaceListCollectionChanged;
             ((INotifyCollectionChanged)EthnicityItemsControl.Items).CollectionChanged += SelectedEthnicityListCollectionChanged;
+
+            // Items can arrive before the lists are on screen, when there are no rows to update yet.
+            RaceItemsControl.Loaded += SelectedListLoaded;
+            EthnicityItemsControl.Loaded += SelectedListLoaded;
             hasUnfocusedText  = false;
         }
 
         private void SelectedRaceListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Queued first, so that the early return below cannot skip it. It also covers a reset
+            // or replacement of the items, which neither branch handles.
+            UpdateRemoveButtonsAfterLayout(RaceItemsControl);
+
             // On add, every remove button is collapsed and only the last one is shown, so just the
             // newest row offers removal.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                List<Button> removeButtons = RaceItemsControl.ChildrenOfType<Button>().ToList();
-                if (removeButtons.Count == 0)
+                if (!ShowOnlyLastRemoveButton(RaceItemsControl))
                 {
                     return;
                 }
-                foreach (Button button in removeButtons)
-                {
-                    button.Visibility = Visibility.Collapsed;
-                }
-
-                removeButtons.Last().Visibility = Visibility.Visible;
-
-                List<RadComboBox> comboBoxes = RaceItemsControl.ChildrenOfType<RadComboBox>().ToList();
-
-                // IndexOf the last box equals Count - 1, so with three combo boxes lastIndex is 2
-                // and the box at index 1, the one before the newest, gets focus.
-                int lastIndex = comboBoxes.IndexOf(comboBoxes.Last());
-
-                comboBoxes[lastIndex - 1].Focus();
+
+                FocusBoxBeforeNewest(RaceItemsControl);
             }
             // On remove, buttons already collapsed stay that way, and the button of whichever row
             // is now last is made visible again.
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                List<Button> removeButtons = RaceItemsControl.ChildrenOfType<Button>().ToList();
-                if (removeButtons.Count == 0)
+                ShowOnlyLastRemoveButton(RaceItemsControl);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same steps as the race handler to the ethnicity list.
+        /// </summary>
+        private void SelectedEthnicityListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateRemoveButtonsAfterLayout(EthnicityItemsControl);
+
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                if (!ShowOnlyLastRemoveButton(EthnicityItemsControl))
                 {
                     return;
                 }
-                removeButtons.Last().Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same steps as the race handler to the ethnicity list.
-        /// </summary>
-        private void SelectedEthnicityListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                List<Button> removeButtons = EthnicityItemsControl.ChildrenOfType<Button>().ToList();
-                if (removeButtons.Count == 0)
-                {
-                    return;
-                }
-                foreach (Button button in removeButtons)
-                {
-                    button.Visibility = Visibility.Collapsed;
-                }
-
-                removeButtons.Last().Visibility = Visibility.Visible;
-
-                List<RadComboBox> comboBoxes = EthnicityItemsControl.ChildrenOfType<RadComboBox>().ToList();
-
-                int lastIndex = comboBoxes.IndexOf(comboBoxes.Last());
-
-                comboBoxes[lastIndex - 1].Focus();
+
+                FocusBoxBeforeNewest(EthnicityItemsControl);
             }
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                List<Button> removeButtons = EthnicityItemsControl.ChildrenOfType<Button>().ToList();
-                if (removeButtons.Count == 0)
-                {
-                    return;
-                }
-                removeButtons.Last().Visibility = Visibility.Visible;
+                ShowOnlyLastRemoveButton(EthnicityItemsControl);
+            }
+        }
+
+        private void SelectedListLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateRemoveButtonsAfterLayout((ItemsControl)sender);
+        }
+
+        /// <summary>
+        /// Queues a pass over the remove buttons. New rows may have no visuals while a change is
+        /// being reported, so the pass forces layout before it looks for them.
+        /// </summary>
+        private void UpdateRemoveButtonsAfterLayout(ItemsControl itemsControl)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                itemsControl.UpdateLayout();
+                ShowOnlyLastRemoveButton(itemsControl);
+            }));
+        }
+
+        /// <summary>
+        /// Shows the remove button of the last row and collapses all others. Returns false when
+        /// the list has no remove buttons yet.
+        /// </summary>
+        private static bool ShowOnlyLastRemoveButton(ItemsControl itemsControl)
+        {
+            List<Button> removeButtons = itemsControl.ChildrenOfType<Button>().ToList();
+            if (removeButtons.Count == 0)
+            {
+                return false;
+            }
+
+            // Each button is set once, so the last one is not collapsed along the way.
+            Button lastButton = removeButtons.Last();
+            foreach (Button button in removeButtons)
+            {
+                button.Visibility = button == lastButton ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return true;
+        }
+
+        private static void FocusBoxBeforeNewest(ItemsControl itemsControl)
+        {
+            List<RadComboBox> comboBoxes = itemsControl.ChildrenOfType<RadComboBox>().ToList();
+
+            // With three combo boxes the one at index 1 gets focus. With fewer than two there is
+            // no earlier box, and focus stays where it is.
+            if (comboBoxes.Count >= 2)
+            {
+                comboBoxes[comboBoxes.Count - 2].Focus();
             }
         }
 
